When an inventory slot drops an item into the world, or finds a non-positive count while redrawing, the console warning is too vague to trace. Both warnings should identify the slot and the item's details, so lost or miscounted items can be diagnosed from the log.

Both warnings fire at moments when something has gone wrong with an item, and neither says enough to act on. DropItem logs only item.name, so the console doesn't show how many were dropped, which slot gave them up or what was in the way. The redraw warning is worse: it prints a bare number with no slot and no item. Its label, "Count", is also misleading, because that local is probably the number of stacks and not the item's own count. With many slots on screen, that line can't be tied to anything.

I put the item's name, baseItemID, data, count and durability into one small private helper, DescribeItem, and use it in both messages. Those are the values that probably decide whether stacks merge, so they are the ones worth reading after a refusal. Two separately written strings would drift apart. I also pass this as the log context, so selecting the warning in the Unity console points to the slot object. The redraw message now says "Stack count" and gives the raw count next to it, which shows whether the item or the stack arithmetic is off.

Take a slot named Slot3 that holds 12 Stone and drops 30 Wood. Today the log reads "Dropping item Wood". With the change it reads "Dropping item Wood (id 4, data 0, count 30, durability 10): refused by slot Slot3 holding Stone (id 7, data 0, count 12, durability 1)". For a redraw where count is 0, today's text is "ITEM SLOT: Count = 0". The new text starts "ITEM SLOT: Stack count = 0 in slot Slot3 for " and then describes the item.

The refusing slot may be empty, since CraftingOutputSlot overrides CanTake, so the helper returns "nothing" for null instead of throwing inside a diagnostic. "Dropping item " followed by the name stays at the front, so a console search for it still matches; a search for "ITEM SLOT: Count" won't. Severity, the conditions for warning and the Inventory lookup after the drop warning stay as they are. A test should pin both message texts, including the empty-slot case, and check that the drop still goes ahead.

@@ -314,9 +314,21 @@
 		ClearDrag();
 	}
 	
+	/// <summary>
+	/// Describes an item for log messages, with the values that decide whether stacks merge.
+	/// </summary>
+	string DescribeItem(InvGameItem item)
+	{
+		if (item == null) return "nothing";
+		return item.name + " (id " + item.baseItemID + ", data " + item.data +
+			", count " + item.count + ", durability " + item.durability + ")";
+	}
+
 	void DropItem(InvGameItem item)
 	{
-		Debug.LogWarning("Dropping item " + item.name);
+		// The slot is passed as context so that selecting the message in the console finds it.
+		Debug.LogWarning("Dropping item " + DescribeItem(item) + ": refused by slot " + name +
+			" holding " + DescribeItem(observedItem), this);
 		// Needs an object tagged Inventory with an InventoryCollector and a parent; the loot is
 		// dropped at the parent's position.
 		var inv = GameObject.FindWithTag("Inventory");
@@ -748,7 +760,9 @@
 				else
 				{
 					if( count <= 0) {
-						Debug.LogWarning("ITEM SLOT: Count = " + count);
+						// The raw count is logged too, to tell a bad item from bad stack arithmetic.
+						Debug.LogWarning("ITEM SLOT: Stack count = " + count + " in slot " + name +
+							" for " + DescribeItem(item), this);
 
 					}
 					countLabel.text = string.Empty;
